Filling in a person identification code takes a separate call for the value, the scheme designator and the meaning, so one is easily forgotten or a stale scheme version left behind. Allow all three to be given together, at construction or later, clearing any old scheme version.

Each coded field has its own setter. The one for the meaning empties m_CodeMeaning, sets its count to 1 and stores the string, and it touches nothing else. The constructor calls Create and stops there, so a new item starts without a code. A caller who wants a usable code has to remember three separate calls, and nothing in the class says that those three belong together.

Reusing an item is the more awkward case. Suppose it holds "A1", "99X", "Nurse" and scheme version "2", and a caller changes the first three to "B7", "99Y" and "Clerk" through the single setters. Version "2" stays and now appears to describe scheme "99Y". With Set_Code("B7", "99Y", "Clerk") the same three values are stored and the version element is emptied. A caller who does want a version sets it afterwards, which is why the comment states the clearing openly.

I build Set_Code on the existing setters so that each field keeps its single-value replacement rule in one place. The individual setters stay as they are, because having Set_CodeMeaning clear other fields would surprise anyone who only corrects a text. The second constructor chains to the parameterless one, so the data elements exist before Set_Code uses them, and new Item() keeps its present meaning. I leave the context fields alone: they are separate information about the code, and a caller may have filled them on purpose. The comment says that too.

All three arguments are strings, so the compiler will not catch two of them being swapped. A test should therefore use three distinct values and check each field, both through the constructor and through Set_Code. It should also set a version and a context identifier first, then confirm that the version is empty after Set_Code while the context identifier survives. Null is passed straight to the individual setters, so it gets whatever treatment they give it.

@@ -244,6 +244,18 @@
 			m_CodeMeaning[0] = value;
 		}
 		/// <summary>
+		/// Set code value, coding scheme designator and code meaning together.
+		/// Empties the coding scheme version, which belongs to the previous code.
+		/// The context fields are left unchanged.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+			m_CodingSchemeVersion.Empty();
+		}
+		/// <summary>
 		/// Get value at position 0.
 		/// Use defaultValue if data element is empty.
 		/// </summary>
@@ -678,6 +690,15 @@
 			// The data elements must exist before any setter, getter, Read or CopyTo runs, because
 			// every member dereferences them without a null check.
 			Create();
+		}
+
+		/// <summary>
+		/// Constructor for an item that holds a code from the start.
+		/// </summary>
+		public Item(string codeValue, string codingSchemeDesignator, string codeMeaning)
+			: this()
+		{
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
 		}
 
 		/// <summary>
